Numbered and per-character names can only be reached by spelling out each constant. Code that holds a character id or an attack or skill number has to carry its own branching to find the right animator trigger, skill sound, voice or death sound, and each copy can drift. Building the text by hand is unsafe, because character 90005 does not follow the pattern for skills 3 and 4. We want this class to answer those questions from the numbers. Unknown numbers should give null, except that an unknown character gets the general death sound. Existing constants keep their names and values.

The class offers names such as ATK2_ANIMATOR_TRIGGER, SFX_SKILL3_90005 and SFX_Voice_90006, and the number that matters sits inside the identifier. That works for a caller who knows at writing time which one is wanted, as the dialogs do when they pass SFX_CLICK_BUTTON to SoundManager.Play. It does not help battle code, which probably holds a character id and a skill number in variables. A C# identifier cannot be chosen by a variable without reflection, so such code has to branch over the constants itself.

The cause is simply that the class stores the names but not the relation between them. Which constant belongs to character 90004 and which to skill 2 is knowledge this class already expresses through its naming, yet only a human reader can use it. I want that relation to live next to the constants, so that there is one mapping to keep right when a character is introduced.

The tempting shortcut is to build the string: id, then "Skill", then the number, then "SFX". The 90005 group shows why I reject that. SFX_SKILL3_90005 and SFX_SKILL4_90005 both hold "90005Skill2SFX", so for character 90005 and skill 3 a built string is "90005Skill3SFX", a name that differs from what the constant says. The lookup has to go through the constants, not imitate their spelling.

I considered whether those two values are slips that should be corrected at the same time. They may be, or the character may deliberately reuse one clip; nothing in the lines settles it, and changing them would alter which clip name callers pass. I leave the values alone and put a remark above them saying that they repeat the skill 2 name. Because the lookup returns the constants, any later correction flows through it without a second change.

For the form, I choose plain static methods with switches over static dictionaries. A dictionary is mutable unless wrapped, needs initialising, and for skills needs either a compound key or nested tables. A switch whose branches return constants has no state, allocates nothing, and is checked by the compiler: a mistyped constant name does not build, and a duplicated case label does not either.

Skills come up twice, once for the animator and once for sounds, and both have four slots. One small private helper, PickBySkill, takes the slot number and the four candidate names and returns the matching one. GetSkillTrigger hands it the four triggers, and GetSkillSfx first selects the character and then hands it that character's four sounds. This keeps the per-character part to one line each, where a swapped argument is easy to spot. Attacks have only three triggers, so GetAttackTrigger has its own short switch.

Slots count from 1, because the constants do. GetAttackTrigger(2) gives "atk2" and GetSkillTrigger(3) gives "skill3". A caller with a zero-based index must add one, and the comments state the range so that this is not left to guesswork. Passing 0 gives null, not the first entry, which at least does not silently play the wrong animation.

SKILL4_WOLF_ANIMATOR_TRIGGER is the awkward neighbour. It is a second trigger for slot 4, and a bare slot number cannot say which of the two is wanted. GetSkillTrigger(4) therefore returns "skill4", and code that wants "skill4_wolf" keeps naming that constant. I prefer to say so in the comment than to introduce a flag for a single special case.

For numbers outside the known set I return null in most of the lookups. Throwing would be harsher than the situation deserves, since a unit without a voice or a skill sound is an ordinary thing in a game, and an empty string would look like a real name. Null lets the caller decide to stay silent. How SoundManager.Play treats null still has to be checked, so callers should test the result before passing it on.

Death is different, because there is a sensible general answer. SFX_DEAD is a death sound tied to no character, so GetDeadSfx falls back to it: character 90006 gives "90006DeadSFX", while 90008, which has no constant here, gives SFX_DEAD. Voices have no such general counterpart that I would trust as a substitute, so GetVoiceSfx(90006) gives "90006Voice" and GetVoiceSfx(90008) gives null.

Take character 90005 with skill 3 as a full example. Today the caller must already know to write SFX_SKILL3_90005, and gets "90005Skill2SFX" from it. With the lookup, GetSkillSfx(90005, 3) reaches the 90005 branch, picks the third name and returns the same "90005Skill2SFX". GetSkillSfx(90005, 5) finds the character but no slot and returns null, as does GetSkillSfx(90008, 1), where no character matches.

I leave the attack sounds out. SFX_ATTACK_90007Dragon names something narrower than the character's own attack, so a lookup by id alone would have to guess what it stands for. The seven characters with death, voice and skill names form a regular set; attack sounds do not. Callers keep using those constants directly, and I would rather offer a smaller mapping that is right throughout.

The opening comment needs mending, since it says every member other than timeTurnBase is const, and methods are not. It should speak of fields, and mention that the Get methods choose among the constants at run time. Nothing else changes for present callers: the constants keep their names and values, and the new methods are purely additional, so a call such as SoundManager.Play(Constant.SFX_CLICK_BUTTON) compiles and behaves as before.

A test should compare each lookup with the constant it is meant to return, for all seven characters and all four skills, since the main risk is an argument in the wrong position. The 90007 skill constants are declared in descending order, which makes a transposition there especially easy. Distinct values expose it everywhere except among skills 2 to 4 of 90005, where the strings are equal and only reading helps. Beyond that, the test should pin slots 0 and 5 for skills, 0 and 4 for attacks, and an unknown character for each of the sound lookups, including the death fallback.

@@ -3,8 +3,9 @@
  * names, parameter-type keys, sound effect names, colour codes, a base turn time and stage
  * thresholds. Other classes read these by name, so each string value must match exactly, including
  * case, the name set up in the animators, in the project's tag and layer settings, or the name the
- * sound manager is given. Only timeTurnBase is a mutable static field. Every other member is
- * const, so its value is copied into the calling code when that code is compiled.
+ * sound manager is given. Only timeTurnBase is a mutable static field. Every other field is
+ * const, so its value is copied into the calling code when that code is compiled. The Get methods
+ * choose one of those constants at run time from a character id, an attack or a skill number.
  */
 using UnityEngine;
 
@@ -30,11 +31,62 @@
     public const string ATK1_ANIMATOR_TRIGGER = "atk1";
     public const string ATK2_ANIMATOR_TRIGGER = "atk2";
     public const string ATK3_ANIMATOR_TRIGGER = "atk3";
+
+    /// <summary>
+    /// Gives the animator trigger of an attack, counted from 1 to 3 as in the constants above.
+    /// Any other number gives null.
+    /// </summary>
+    public static string GetAttackTrigger(int attack)
+    {
+        switch (attack)
+        {
+            case 1:
+                return ATK1_ANIMATOR_TRIGGER;
+            case 2:
+                return ATK2_ANIMATOR_TRIGGER;
+            case 3:
+                return ATK3_ANIMATOR_TRIGGER;
+            default:
+                return null;
+        }
+    }
+
     public const string SKILL1_ANIMATOR_TRIGGER = "skill1";
     public const string SKILL2_ANIMATOR_TRIGGER = "skill2";
     public const string SKILL3_ANIMATOR_TRIGGER = "skill3";
     public const string SKILL4_ANIMATOR_TRIGGER = "skill4";
     public const string SKILL4_WOLF_ANIMATOR_TRIGGER = "skill4_wolf";
+
+    /// <summary>
+    /// Gives the animator trigger of a skill, counted from 1 to 4. Any other number gives null.
+    /// Skill 4 gives the plain trigger; the wolf variant has to be asked for by its own name.
+    /// </summary>
+    public static string GetSkillTrigger(int skill)
+    {
+        return PickBySkill(skill, SKILL1_ANIMATOR_TRIGGER, SKILL2_ANIMATOR_TRIGGER,
+            SKILL3_ANIMATOR_TRIGGER, SKILL4_ANIMATOR_TRIGGER);
+    }
+
+    /// <summary>
+    /// Returns the name that belongs to the skill number, or null if it is not from 1 to 4.
+    /// </summary>
+    private static string PickBySkill(int skill, string skill1, string skill2, string skill3, string skill4)
+    {
+        switch (skill)
+        {
+            case 1:
+                return skill1;
+            case 2:
+                return skill2;
+            case 3:
+                return skill3;
+            case 4:
+                return skill4;
+            default:
+                return null;
+        }
+    }
+
     public const string DEAD_ANIMATOR_TRIGGER = "dead";
 
     //cac tag and layer
@@ -116,6 +168,32 @@
     public const string SFX_DEAD_90006 = "90006DeadSFX";
     public const string SFX_DEAD_90007 = "90007DeadSFX";
 
+    /// <summary>
+    /// Gives the death sound of a character. An id without a sound of its own gives SFX_DEAD.
+    /// </summary>
+    public static string GetDeadSfx(int characterId)
+    {
+        switch (characterId)
+        {
+            case 90001:
+                return SFX_DEAD_90001;
+            case 90002:
+                return SFX_DEAD_90002;
+            case 90003:
+                return SFX_DEAD_90003;
+            case 90004:
+                return SFX_DEAD_90004;
+            case 90005:
+                return SFX_DEAD_90005;
+            case 90006:
+                return SFX_DEAD_90006;
+            case 90007:
+                return SFX_DEAD_90007;
+            default:
+                return SFX_DEAD;
+        }
+    }
+
     public const string SFX_Voice_90001 = "90001Voice";
     public const string SFX_Voice_90002 = "90002Voice";
     public const string SFX_Voice_90003 = "90003Voice";
@@ -124,6 +202,32 @@
     public const string SFX_Voice_90006 = "90006Voice";
     public const string SFX_Voice_90007 = "90007Voice";
 
+    /// <summary>
+    /// Gives the voice of a character, or null for an id that has none.
+    /// </summary>
+    public static string GetVoiceSfx(int characterId)
+    {
+        switch (characterId)
+        {
+            case 90001:
+                return SFX_Voice_90001;
+            case 90002:
+                return SFX_Voice_90002;
+            case 90003:
+                return SFX_Voice_90003;
+            case 90004:
+                return SFX_Voice_90004;
+            case 90005:
+                return SFX_Voice_90005;
+            case 90006:
+                return SFX_Voice_90006;
+            case 90007:
+                return SFX_Voice_90007;
+            default:
+                return null;
+        }
+    }
+
     public const string SFX_SKILL1_90001 = "90001Skill1SFX";
     public const string SFX_SKILL2_90001 = "90001Skill2SFX";
     public const string SFX_SKILL3_90001 = "90001Skill3SFX";
@@ -141,6 +245,8 @@
 
     public const string SFX_SKILL1_90005 = "90005Skill1SFX";
     public const string SFX_SKILL2_90005 = "90005Skill2SFX";
+    // Skills 3 and 4 repeat the name of skill 2, so a skill sound name cannot be built from the
+    // id and the skill number. Use GetSkillSfx instead.
     public const string SFX_SKILL3_90005 = "90005Skill2SFX";
     public const string SFX_SKILL4_90005 = "90005Skill2SFX";
 
@@ -159,6 +265,33 @@
     public const string SFX_SKILL2_90007 = "90007Skill2SFX";
     public const string SFX_SKILL1_90007 = "90007Skill1SFX";
     public const string SFX_ATTACK_90007Dragon = "90007AttackSFXDragon";
+
+    /// <summary>
+    /// Gives the sound of a character's skill, counted from 1 to 4. An unknown id or any other
+    /// skill number gives null.
+    /// </summary>
+    public static string GetSkillSfx(int characterId, int skill)
+    {
+        switch (characterId)
+        {
+            case 90001:
+                return PickBySkill(skill, SFX_SKILL1_90001, SFX_SKILL2_90001, SFX_SKILL3_90001, SFX_SKILL4_90001);
+            case 90002:
+                return PickBySkill(skill, SFX_SKILL1_90002, SFX_SKILL2_90002, SFX_SKILL3_90002, SFX_SKILL4_90002);
+            case 90003:
+                return PickBySkill(skill, SFX_SKILL1_90003, SFX_SKILL2_90003, SFX_SKILL3_90003, SFX_SKILL4_90003);
+            case 90004:
+                return PickBySkill(skill, SFX_SKILL1_90004, SFX_SKILL2_90004, SFX_SKILL3_90004, SFX_SKILL4_90004);
+            case 90005:
+                return PickBySkill(skill, SFX_SKILL1_90005, SFX_SKILL2_90005, SFX_SKILL3_90005, SFX_SKILL4_90005);
+            case 90006:
+                return PickBySkill(skill, SFX_SKILL1_90006, SFX_SKILL2_90006, SFX_SKILL3_90006, SFX_SKILL4_90006);
+            case 90007:
+                return PickBySkill(skill, SFX_SKILL1_90007, SFX_SKILL2_90007, SFX_SKILL3_90007, SFX_SKILL4_90007);
+            default:
+                return null;
+        }
+    }
 
 
     // mau sac
